Validate on the adaptive wall options lets through two kinds of value that cannot describe a real wall: a transition angle that is not a number, and a negative speed. Planning then goes ahead with them. Both should be rejected with the same out-of-range exception the other properties use, naming the property at fault. Leaving the speed unset, or setting it to zero, must stay valid.

Validate is the point where these options are supposed to be proven usable, and several planners call it on the options they are given. Two values get past it. The angle test asks whether WallTransitionAngleDegrees is below 0.0 or above the limit from ConstantProvider, and throws if either holds. In floating point every ordered comparison with NaN is false, so NaN fails both halves and counts as in range. Speed is not tested at all, and its own comment says so, which means a negative number is treated like any other speed.

Neither value has a sensible reading. A NaN angle would probably spread through whatever is computed from it, and later comparisons would quietly go one way, far from where the value was set. For Speed, absence already has a representation, because the property is a nullable int and null means no speed is given. A negative number is therefore not needed as a marker, and accepting one only hides a mistake in the code that filled in the options.

For the angle I add an explicit double.IsNaN test in front of the two existing comparisons. Negating a combined in-range condition would also catch NaN, but that relies on the same subtle comparison rule that caused the gap, and a later reader could easily simplify it back. The infinities need nothing extra: negative infinity is below 0.0, and positive infinity is above any finite limit. For Speed I put the check at the end of Validate, after MaximumSegmentLengthUM, because the summary promises declaration order and Speed is the last property before the method. Checking in the setter would be the other option, but a plain auto-property that throws on assignment would move the failure away from Validate, where the rest of the range checks sit.

With every other property valid, an angle of double.NaN passes today and will throw ArgumentOutOfRangeException naming WallTransitionAngleDegrees. A Speed of -20 also passes today and will throw the same exception type naming Speed. A Speed of null or 0 passes both before and after. I keep zero legal on purpose: it may be used somewhere to mean that no particular speed is wanted, and refusing it could break code that works now. Whether anything assigns a negative speed deliberately still has to be checked where the options are filled in, though the nullable type makes that unlikely.

The comment on Speed becomes false and has to change, and the Validate summary should mention both the speed rule and the rejected angle. Tests should pin NaN and both infinities as rejected angles, with 0.0 and the exact upper limit still accepted. For Speed they should cover -1, 0 and null, and check the parameter name on the exception. One more case is worth having: with a NaN angle and a negative speed together, the angle is the one reported, since the first failure still wins.

@@ -143,15 +143,17 @@
     }
 
     /// <summary>
-    /// Optional: null means no speed is given, and Validate does not check it.
+    /// Optional: null means no speed is given, and Validate accepts that. A speed that is given may
+    /// be zero but not negative.
     /// </summary>
     public int? Speed { get; set; }
 
     /// <summary>
     /// Checks the properties in declaration order and stops at the first one out of range. Widths,
     /// layer height, wall count, distribution count and width tolerance must be positive. Feature
-    /// size, transition length, filter values, outer deviation, inset and segment length may be
-    /// zero but not negative.
+    /// size, transition length, filter values, outer deviation, inset, segment length and a given
+    /// speed may be zero but not negative. The transition angle must be a number within its limits,
+    /// so NaN is rejected.
     /// </summary>
     public void Validate()
     {
@@ -191,8 +193,10 @@
         }
 
         // The angle must lie between zero and an upper limit from ConstantProvider, with both ends
-        // allowed.
-        if (WallTransitionAngleDegrees < 0.0 || WallTransitionAngleDegrees > ConstantProvider.NumericConstants(58))
+        // allowed. NaN compares false against both ends, so it needs a test of its own.
+        if (double.IsNaN(WallTransitionAngleDegrees)
+            || WallTransitionAngleDegrees < 0.0
+            || WallTransitionAngleDegrees > ConstantProvider.NumericConstants(58))
         {
             throw new ArgumentOutOfRangeException("WallTransitionAngleDegrees");
         }
@@ -230,6 +234,12 @@
         if (MaximumSegmentLengthUM < 0)
         {
             throw new ArgumentOutOfRangeException("MaximumSegmentLengthUM");
+        }
+
+        // Null stands for no speed, so only a speed that is actually given can be out of range.
+        if (Speed.HasValue && Speed.Value < 0)
+        {
+            throw new ArgumentOutOfRangeException("Speed");
         }
     }
 
